On the advanced settings page, the discard command becomes available only when a setting inside a record mode changes. Choosing a different recording profile takes effect in the device settings at once, yet the user is offered no way to discard it, even though a discard is meant to return to the profile active at load. Make discard available for a changed profile choice too. Going back to the loaded profile by hand should withdraw the offer, unless record mode settings have also changed. If no profile was active at load, a choice alone should not offer a discard.

The discard command is guarded by IsDiscardProfileChangesEnabled, and in the present code only the SettingChanged handler turns that on. The SelectedRecordingProfileChanged handler does two things: it updates SelectedRecordingProfileName and writes the mode's integer value to DeviceSettings.ActiveRecordingProfile. So a profile choice is a real change to the device settings, but it leaves the discard flag untouched.

That is awkward because the discard path is already built around the profile. It calls RecordModes.Reset with _defaultSelectedRecordingProfile, which is recorded when the record modes are built and is deliberately not moved by later selections. The value needed to undo a profile choice is therefore already held; what is missing is the condition that lets the user reach it. A user who changes only the profile has to remember which one was active before.

The shortest fix would be to set the flag to true in the selection handler as well. I don't want that, because a choice differs from a setting edit: it can be undone by picking the original mode again. With a plain true, the page would keep offering a discard with nothing left to discard. Equally, I can't just assign the result of comparing the mode with the loaded one, because that would wipe out the flag when a setting had been edited before the user returned to the loaded profile.

So the two reasons need to be remembered separately. One field says that a record mode setting has changed, the other that the current choice differs from the one at load, and a small helper derives IsDiscardProfileChangesEnabled as either of them. Keeping the public property, with its existing change notification, means the command's can-execute check and anything bound to the property carry on with the same member. Only the moments at which it becomes true or false are extended.

Take a page loaded with ActiveRecordingProfile equal to 1, where the user picks the mode whose value is 2 and touches nothing else. Today ActiveRecordingProfile becomes 2 and IsDiscardProfileChangesEnabled stays false, so the command is unavailable. With the new handling the write of 2 is the same, but the choice is seen to differ from the loaded one and the flag becomes true. Picking the first mode again writes 1 and the flag goes back to false.

Now add a setting edit between those two picks. Today the edit turns the flag on and returning to the first mode leaves it on. The new handling gives the same answer, because the setting reason stays true while the choice reason goes back to false. That is the case a single flag with a comparison would get wrong, so it deserves a test of its own.

There is one gap in the loaded value. If no profile matches ActiveRecordingProfile at load, nothing is marked selected and _defaultSelectedRecordingProfile merely keeps its type's default, which can't be told apart from a genuine profile with that value. Comparing against it would offer to go back to a profile that never was active. I make the field nullable so that null means there was none, and a choice counts only when a loaded profile exists. A setting edit still enables the command in that situation, and Reset still receives the type's default through GetValueOrDefault, so that path is handed the same argument as before.

On a confirmed discard both reasons have to be cleared, and this must happen after Reset. Reset probably raises the selection or setting events while it works, and those would run my handlers; clearing afterwards makes the final state false whatever order they arrive in, just as the present assignment after Reset does. I also rely on Reset actually selecting the profile it is given. Its argument strongly suggests so, but it still has to be checked, since a discard of nothing but a profile choice depends on it entirely.

The confirmation step stays as it is. DPMHandler subscribes to DiscardProfileChangesRequested with a handler that takes the parent window, and the event keeps its signature and its meaning: true confirms, and no subscriber means nothing is discarded. The one difference for that handler is that it can now be asked when only the profile choice has changed, so any wording it shows is worth a read to see that it suits that case.

Initialization order needs a little care, because Initialize runs from the base constructor. The new fields have no initial assignment in the constructor body, so nothing resets them later, and the handlers are hooked only after the loop has marked the loaded mode. Tests should pin down a choice away and back, a choice combined with a setting edit, a declined and a confirmed discard, and a load with no matching profile. The comments that tie the command to setting changes alone need correcting as well.

@@ -3,7 +3,8 @@
  * straight through to the shared DeviceSettings object. Initialize runs from the base constructor.
  * It wraps the file name prefix, builds one record mode per recording profile, marks the active
  * one, and hooks events. Through those events, choosing a mode updates ActiveRecordingProfile, and
- * any setting change enables the discard command. The commands are created afterwards, in this
+ * any setting change enables the discard command, as does choosing a mode other than the one that
+ * was active at load. The commands are created afterwards, in this
  * class's constructor. ShowMoreSettings edits extra settings in a dialog and copies them back only
  * when the dialog is confirmed. DiscardProfileChanges asks subscribers for confirmation and then
  * resets the record modes to the profile that was active at load.
@@ -59,9 +60,20 @@
         /// <summary>
         /// This is the profile that was active when the record modes were built. The selection
         /// handler never updates it, so a discard always goes back to the load-time profile, not to
-        /// the latest selection.
-        /// </summary>
-        MainPurposeType _defaultSelectedRecordingProfile;
+        /// the latest selection. It is null when no profile was active at load.
+        /// </summary>
+        MainPurposeType? _defaultSelectedRecordingProfile;
+
+        /// <summary>
+        /// True once any record mode setting changed. Only a confirmed discard clears it.
+        /// </summary>
+        bool _isRecordModeSettingChanged;
+
+        /// <summary>
+        /// True while the selected profile differs from the one active at load. Selecting the
+        /// load-time profile again clears it, and so does a confirmed discard.
+        /// </summary>
+        bool _isOtherRecordingProfileSelected;
 
         #endregion
 
@@ -121,8 +133,9 @@
             ShowMoreSettingsCommand = new RelayCommand<IWindow>(ShowMoreSettings);
 
             // The can-execute check reads IsDiscardProfileChangesEnabled. The command is therefore
-            // available only after a record mode setting changed, and becomes unavailable again
-            // after a confirmed discard.
+            // available only after a record mode setting changed or while a profile other than the
+            // load-time one is selected. It becomes unavailable again after a confirmed discard,
+            // or when the load-time profile is reselected and no setting changed.
             DiscardProfileChangesCommand = new RelayCommand<Window>(DiscardProfileChanges, w => IsDiscardProfileChangesEnabled);
         }
 
@@ -148,8 +161,8 @@
 
                 // ActiveRecordingProfile is an int, so it is compared with the enum's underlying
                 // value. If no profile matches, nothing is marked selected. In that case
-                // SelectedRecordingProfileName stays null and _defaultSelectedRecordingProfile
-                // keeps its default value.
+                // SelectedRecordingProfileName and _defaultSelectedRecordingProfile both stay
+                // null.
                 if ((int)item == DeviceSettings.ActiveRecordingProfile)
                 {
                     recordMode.IsSelected = true;
@@ -164,11 +177,30 @@
             {
                 SelectedRecordingProfileName = name;
                 DeviceSettings.ActiveRecordingProfile = (int)mode;
+
+                // Without a load-time profile there is no selection to go back to, so the choice
+                // alone does not count as a change that can be discarded.
+                _isOtherRecordingProfileSelected = _defaultSelectedRecordingProfile.HasValue
+                    && mode != _defaultSelectedRecordingProfile.Value;
+                UpdateIsDiscardProfileChangesEnabled();
             };
 
-            // Any record mode setting change turns the flag on. Only a confirmed discard turns it
-            // off again.
-            RecordModes.SettingChanged += () => { IsDiscardProfileChangesEnabled = true; };
+            // Any record mode setting change enables the discard. Reselecting the load-time
+            // profile does not undo this, only a confirmed discard does.
+            RecordModes.SettingChanged += () =>
+            {
+                _isRecordModeSettingChanged = true;
+                UpdateIsDiscardProfileChangesEnabled();
+            };
+        }
+
+        /// <summary>
+        /// A discard is offered when a record mode setting changed, when another profile is
+        /// selected, or both.
+        /// </summary>
+        private void UpdateIsDiscardProfileChangesEnabled()
+        {
+            IsDiscardProfileChangesEnabled = _isRecordModeSettingChanged || _isOtherRecordingProfileSelected;
         }
 
         #endregion
@@ -457,10 +489,13 @@
                 bool discard = discardProfileChanges(parent);
                 if (discard)
                 {
-                    // Resets to the profile active at load, then clears the flag, which disables
-                    // the discard command.
-                    RecordModes.Reset(_defaultSelectedRecordingProfile);
-                    IsDiscardProfileChangesEnabled = false;
+                    // Resets to the profile active at load, then clears both reasons for a
+                    // discard, which disables the discard command. They are cleared last, so
+                    // events raised during the reset cannot leave the command enabled.
+                    RecordModes.Reset(_defaultSelectedRecordingProfile.GetValueOrDefault());
+                    _isRecordModeSettingChanged = false;
+                    _isOtherRecordingProfileSelected = false;
+                    UpdateIsDiscardProfileChangesEnabled();
                 }
             }
 
